House rows give the floor as text and the building's floor count as a nullable number, so anything that wants to compare the two has to parse the text itself first. A row should be able to report its floor as a number and say whether it is on the top floor, giving no answer when the data is missing, unreadable or contradictory. The existing fields must keep their names, types and values.

In ItemsItem, floorNum is a string and floorsTotal is an int?. The comment above them already admits the awkwardness: comparing a floor with the total needs parsing first. Nothing on the row does that parsing, so every place that wants a numeric floor has to repeat it and choose for itself what happens when the text isn't a number. For a row with floorNum "12" and floorsTotal 12, the present class hands over a string and a nullable int, and the two can't even be compared directly in C#.

The tempting shortcut is to make floorNum an int?. I reject that because the type is what the deserialized data is read into: text such as "12A" might then fail to load, and any code that treats floorNum as a string would break. The raw pair should stay exactly as it is, with the numeric reading offered next to it. I also prefer methods to computed properties. This class is a data shape, and a getter would probably be picked up as an extra field if a row were ever serialized again; a method leaves the set of properties untouched. The cost is that a XAML-style binding can't target a method directly, which I accept for now.

Two members cover the need. GetFloorNumber parses floorNum as a whole number with the invariant culture, so the device's regional settings don't affect the result, and it returns null when the text is absent or not a plain integer. IsTopFloor builds on it and returns bool?, because "not the top floor" and "can't tell" are different answers, and a plain false would hide the second. That matches how the file already uses null for a missing value.

The edge cases are mostly about untrustworthy numbers. With floorNum "12" and floorsTotal 12, the new members give 12 and true; " 6 " with 18 gives 6 and false, since surrounding spaces are allowed. "12A" gives null from both. A floor of "20" in a building of 18 still parses to 20, but the top-floor answer is null because the two values contradict each other. A total below 1 also gives null, otherwise "0" with 0 would count as a top floor. A basement floor of "-1" with a total of 6 is simply false.

The comments need care too. The header says these shapes have no logic, which stops being true, and the summary on floorNum should point to the new members instead of telling the reader to parse. Parsing with an explicit culture also needs System.Globalization imported. A test should pin the values above plus a null floorNum and a null floorsTotal, and check that floorNum still holds its original text after either call.

@@ -1,10 +1,11 @@
 /*
- * Shapes for deserialized house list data, with no logic. ItemsItem is one house row, TagItem is
+ * Shapes for deserialized house list data. ItemsItem is one house row, TagItem is
  * one community tag attached through communityTag, and ImageList holds one stored image's file
  * details. Most values are strings or nullable numbers, so absent fields come through as null
- * instead of failing.
+ * instead of failing. The only logic is in ItemsItem, which reads its floor fields as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenviVex.Models.HouseSourceModel
 {
@@ -33,11 +34,36 @@
         public string address { get; set; }
         public string addressMapUrl { get; set; }
         /// <summary>
-        /// floorNum is text while floorsTotal is a nullable int, so comparing a floor with the
-        /// total needs parsing first.
+        /// floorNum is text while floorsTotal is a nullable int. GetFloorNumber reads the floor as
+        /// a number, and IsTopFloor compares it with the total.
         /// </summary>
         public string floorNum { get; set; }
         public int? floorsTotal { get; set; }
+        /// <summary>
+        /// The floor as a number, or null when floorNum is absent or not a plain whole number.
+        /// </summary>
+        public int? GetFloorNumber()
+        {
+            int floor;
+            if (int.TryParse(floorNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out floor))
+            {
+                return floor;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whether the house is on the top floor; null means the floor or the total is missing,
+        /// unreadable, or the two contradict each other.
+        /// </summary>
+        public bool? IsTopFloor()
+        {
+            int? floor = GetFloorNumber();
+            if (floor == null || floorsTotal == null || floorsTotal < 1 || floor > floorsTotal)
+            {
+                return null;
+            }
+            return floor == floorsTotal;
+        }
         public string realtyNum { get; set; }
         public string strSourceType { get; set; }
         public string realtyImg { get; set; }
